The two quality-index diagnostics, the module's own and the sub-master's, are read as a single byte, yet the value that marks a reading as invalid is 4294967295. One byte can never hold that, so an unavailable quality index can never be recognised as invalid. Both readings should have an invalid marker that fits their width, with address, range, scaling and priority unchanged.

Both quality-index options set Num_bytes to 1 and take InvalidValue from uint.MaxValue, which becomes the string 4294967295. That is the all-ones pattern of a four-byte reading. A one-byte reading stops at 255, so whatever compares the raw value with the marker can never find a match here. The code that consumes InvalidValue is elsewhere; it probably compares the raw count with this string, and that is worth checking before I rely on the visible effect.

The marker that fits is byte.MaxValue, giving 255. It follows the convention the present value already uses, all bits set, only at the right width. It also cannot collide with a genuine reading, because the scale runs from 0 to 100 with Multiplier 1. I infer from this pattern that the device sends 0xFF when it has no quality index; the lines themselves do not prove it, so it should be confirmed against the module's register description. Any other value above 100 would be an arbitrary choice.

I could replace the constant twice and stop there. But the two blocks are the same settings written out twice, differing only in the read address, 13 against 14, and the width and the marker have to agree in both. I prefer to put the shared settings in one small private method, with Num_bytes and InvalidValue next to each other, so the pair cannot drift apart again. ReadAddress stays at each call site, since it is the one thing that distinguishes the readings. Deriving the marker from Num_bytes in general would be more machinery than two one-byte readings need.

Take a raw byte of 255. Today the marker is 4294967295, so 255 does not match and counts as an ordinary count, which at Multiplier 1 is 255 percent on a scale that ends at 100. With the new marker the same byte equals 255 and can be treated as invalid. A raw byte of 87 matches neither marker and is 87 percent before and after. The boundary value 100 likewise remains a valid reading.

The other settings keep their values: minimum 0, maximum 100, LOW_PRIORITY, WriteAddress -1, Unit_Exponent 1 and the percentage unit. ReadAddress is now assigned after the shared settings instead of among them, which should not matter as long as the setters are plain. If saved projects store InvalidValue with the option, old files may bring the previous marker back, so that needs a look as well. A test should build the module and check that AnalogInfo on both quality-index diagnostics has InvalidValue 255 and Num_bytes 1, and that their read addresses are still 13 and 14 respectively. Checking both matters, because correcting only one would leave the sub-master index with the same fault.

@@ -289,18 +289,8 @@
             var qi = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex,
                                SchedulerPriority.LOWEST_PRIORITY, 18, 1, true) as Signal;
             OptionAnalogueSignal optExcs = (FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal);
-            optExcs.Min_Value = 0;
-            optExcs.Max_Value = 100;
-            optExcs.Priority = SchedulerPriority.LOW_PRIORITY;
-            // The priority given to the option (LOW_PRIORITY) differs from the LOWEST_PRIORITY
-            // passed to the diagnostic signal factory, and the two are set independently.
+            ConfigureQualityIndexOption(optExcs);
             optExcs.ReadAddress = 13;
-            optExcs.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            optExcs.WriteAddress = -1;
-            optExcs.Num_bytes = 1;
-            optExcs.Multiplier = 1;
-            optExcs.Unit_Exponent = 1;
-            optExcs.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
             qi.AnalogInfo = optExcs;
             ProvidedSignals[SignalDirections.Diagnostic].Add(qi);
             this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
@@ -311,16 +301,8 @@
             var qisubm = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex,
                    SchedulerPriority.LOWEST_PRIORITY, 19, 1, true) as Signal;
             OptionAnalogueSignal optSubqi = (FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal);
-            optSubqi.Min_Value = 0;
-            optSubqi.Max_Value = 100;
-            optSubqi.Priority = SchedulerPriority.LOW_PRIORITY;
+            ConfigureQualityIndexOption(optSubqi);
             optSubqi.ReadAddress = 14;
-            optSubqi.InvalidValue = Convert.ToString(uint.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
-            optSubqi.WriteAddress = -1;
-            optSubqi.Num_bytes = 1;
-            optSubqi.Multiplier = 1;
-            optSubqi.Unit_Exponent = 1;
-            optSubqi.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
             qisubm.AnalogInfo = optSubqi;
             ProvidedSignals[SignalDirections.Diagnostic].Add(qisubm);
             // The accessor works here only because qisubm was added just before, at diagnostic
@@ -389,6 +371,26 @@
             OptionDimmerWirelessModule OptionMasterDimmer = FactoryOption.GetOption(OptionFamilies.Module_Dimmer_Wireless, null) as OptionDimmerWirelessModule;
             OptionMasterDimmer.RamPercentageOffset = 0x17;
             Properties.Add(OptionFamilies.Module_Dimmer_Wireless, OptionMasterDimmer);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the two quality-index readings; the caller sets the read
+        /// address, the only setting that differs.
+        /// </summary>
+        private static void ConfigureQualityIndexOption(OptionAnalogueSignal option)
+        {
+            option.Min_Value = 0;
+            option.Max_Value = 100;
+            // The priority given to the option (LOW_PRIORITY) differs from the LOWEST_PRIORITY
+            // passed to the diagnostic signal factory, and the two are set independently.
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            // The invalid value has to fit the single byte that is read, so it is 255.
+            option.Num_bytes = 1;
+            option.InvalidValue = Convert.ToString(byte.MaxValue, System.Globalization.CultureInfo.InvariantCulture);
+            option.Multiplier = 1;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
         }
 
         /// <summary>
